When a robot assembly has nothing under construction, its panel always opens with the first available recipe in the type dropdown. It ignores whether the colony holds the materials for it, and it forgets what the player was just looking at. Cancelling the third robot type puts the player back on the first.

The dropdown should start on the recipe the panel last showed, if that is still on offer. Otherwise it should start on the first recipe whose materials are all in the world, and failing that on the first in the list. The order and content of the options should stay as they are.

The selection layout in Build sets _selectedRecipe to null and then walks every recipe. The first one that has an output colonist and needs no research becomes the selection. Nothing else is weighed. The dropdown therefore always begins at the top of the list, whatever the colony has in store and whatever the player was doing a moment earlier.

The loop does contain a branch that matches the assembly's active recipe by name, which looks like an attempt to keep a choice. It sits inside the layout that is only built when ActiveRecipe is null, so it never applies. The comment above the loop says as much. The panel has the intention of restoring a choice but no working path for it.

The cancel case is where this hurts most. OnCancelConstructionClicked stops the construction and calls Refresh, and the rebuilt panel offers the recipes again. At that point _selectedRecipe still holds the cancelled recipe, because the layout for active construction assigns it from ActiveRecipe. The information is there, and Build throws it away one line before it would be useful.

So I do not need a new field or any extra work in the cancel handler. I read _selectedRecipe into a local before it is overwritten and treat it as the preferred choice. That also covers a rebuild that happens for some other reason while the player is browsing. It relies on Refresh rebuilding the same section object. The class probably already depends on that, since it keeps its assembly across Builds, but it is worth confirming by cancelling once in the running game.

On a fresh panel there is no previous recipe, so a second rule is needed. The natural one is the test the material cells already use: ItemExistsInWorld with the item's name and quantity. If every ingredient passes it, the recipe can be supplied from what the world holds. I put that test in one small method and let both the cell colouring and the recipe check call it, so the panel cannot open on a recipe as affordable and then paint one of its materials as missing.

I considered sorting affordable recipes to the top of the dropdown instead, which would leave the selection at index zero. I reject that because the order would then shift with the stockpile, and a player who knows where a robot type sits in the list would have to hunt for it. I also leave the construct button alone. The assembly has a state in which it waits for materials, so ordering a robot before its materials exist is probably legitimate, and blocking that would be a different decision.

Take two recipes on offer: the first needs 10 of an item, the second needs 4 of the same item, and the world holds 5. Under the present lines the first recipe is selected, because it is the first to pass the filter. Under the new lines the first fails the stock check, the second passes, and the starting index is 1. If the world holds only 3, neither passes and the result is index 0, exactly the recipe chosen today.

Now suppose three recipes are on offer, the player builds the third and cancels. Today the loop starts from null and lands on the first. With the change, the previous recipe's name matches at index 2, and that wins before stock is looked at. I want that precedence: the player's own choice says more than the stockpile does, and some of the materials may still be tied up at the moment of cancelling. If the previous recipe is no longer on offer, the name search finds nothing and the stock rule takes over.

Choosing something other than the first entry means the dropdown widget has to agree with _selectedRecipe, otherwise the caption would name one robot while the description and cost describe another. I collect the recipes that pass the filter in a list, in the same loop that adds the options, so a position in that list is also a position in the dropdown. This assumes AddOption appends exactly one entry and the dropdown starts empty. Today's code probably makes the same assumption, since it pairs the first recipe with whatever the widget shows initially. I set the value before attaching OnRobotTypeChanged, so positioning the widget does not pass through that handler.

A few edges need care. With no recipes on offer the search returns -1 and _selectedRecipe becomes null, which is what the present lines leave in that case. An ingredient whose ID has no GDItem record is ignored by the stock check, because the grid does not show such an ingredient either, and an invisible item should not quietly disqualify a recipe. A recipe without ingredients counts as affordable. The stock check reads IngredientsInventory on recipes the player has not chosen yet, so I should check that every recipe carries one.

The cost is modest. The stock check runs only when the selection layout is built, only when there is no previous recipe to return to, and it stops at the first recipe that qualifies. Within a recipe it stops at the first missing ingredient. Nothing is recomputed while the panel stays open, so the selection never jumps under the player's cursor when stock changes.

Tests should pin the order of the three rules: a previous recipe that is still offered wins even when its materials are missing, the first affordable recipe wins when there is no previous one, and the first offered recipe is the fallback. One more case should confirm that the option list is identical in order and content whichever recipe is selected. A last one should check that the dropdown's value and the cost grid describe the same recipe after a cancel. The header comment and the notes on _selectedRecipe and the cancel handler also need to describe the new starting choice.

@@ -4,9 +4,10 @@
  * required-materials grid or the robot type, then a progress bar and a cancel button, and it
  * subscribes to the construction and materials-delivered callbacks. If there is no active recipe,
  * the panel shows a dropdown of buildable recipes, the chosen robot's description, its material
- * cost grid and a construct button. The construct and cancel clicks change the assembly and call
- * Refresh so the panel rebuilds in the other layout. Each material entry is outlined and tinted by
- * whether the world holds that quantity.
+ * cost grid and a construct button. The dropdown starts on the recipe the panel last showed, or
+ * else on the first one whose materials the world holds. The construct and cancel clicks change
+ * the assembly and call Refresh so the panel rebuilds in the other layout. Each material entry is
+ * outlined and tinted by whether the world holds that quantity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,8 @@
     int _maxPoints;
     /// <summary>
     /// The recipe the panel shows: the assembly's active recipe while one is set, otherwise the
-    /// dropdown's current choice.
+    /// dropdown's current choice. It is kept across a Refresh so the dropdown can start on it
+    /// again.
     /// </summary>
     GDColonistRecipe _selectedRecipe;
 
@@ -115,29 +117,31 @@
             _colonistType.SetDescriptor(ExtString.Translate("uigen.type"));
 
             List<GDColonistRecipe> recipes = Singleton<GameManager>.Instance.GameDataDB.FindAllOfType<GDColonistRecipe>();
-            // Cleared so the loop below chooses the selection afresh from the filtered recipes.
-            _selectedRecipe = null;
+            // Holds the recipes in the same order as the dropdown options, so an index into one is
+            // an index into the other.
+            List<GDColonistRecipe> offeredRecipes = new List<GDColonistRecipe>();
 
             // Recipes whose output colonist is not found or that need research are skipped.
-            // ActiveRecipe is null in this branch, so the first recipe that passes becomes the
-            // selection. Example: recipes A (needs research), B, C give options B and C with B
-            // selected.
+            // Example: recipes A (needs research), B, C give options B and C.
             for (int i = 0; i < recipes.Count; i++) {
                 GDColonist robo = Singleton<GameManager>.Instance.GameDataDB.FindDataByType<GDColonist>(recipes[i].OutputColonistID);
                 if (robo == null || recipes[i].NeedsResearchComplete) continue;
 
-                if (_colonistAssembly.ActiveRecipe == null) {
-                    if (_selectedRecipe == null) {
-                        _selectedRecipe = recipes[i];
-                    }
-                }
-                else if (_colonistAssembly.ActiveRecipe.Name == recipes[i].Name) {
-                    _selectedRecipe = recipes[i]; // match what is sent in
-                }
+                offeredRecipes.Add(recipes[i]);
 
                 // The option's data is the recipe Name, which OnRobotTypeChanged reads back to
                 // look the recipe up.
                 _colonistType.AddOption(robo.DisplayName, recipes[i].SpriteIcon, recipes[i].Name);
+            }
+
+            // _selectedRecipe still holds what the panel showed before this rebuild, e.g. the
+            // recipe whose construction was just cancelled.
+            int startIndex = FindStartingRecipeIndex(offeredRecipes, _selectedRecipe);
+            _selectedRecipe = startIndex >= 0 ? offeredRecipes[startIndex] : null;
+
+            // Positioned before the listener is added so this does not count as a player's choice.
+            if (startIndex > 0) {
+                _colonistType.DropDown.value = startIndex;
             }
             _colonistType.DropDown.onValueChanged.AddListener( OnRobotTypeChanged );
 
@@ -235,7 +239,7 @@
 
     /// <summary>
     /// Stops the assembly's construction with the flag set to true, then rebuilds so the recipe
-    /// selection layout appears.
+    /// selection layout appears, starting on the cancelled recipe if it is still offered.
     /// </summary>
     void OnCancelConstructionClicked(UISectionItemButton obj)
     {
@@ -293,6 +297,46 @@
         _pointsLeft.SetDescriptor(ExtString.Translate("uisecrobotass.pointsleft.label", _maxPoints - TotalPointsSpent()));
     }
 
+    /// <summary>
+    /// Picks the dropdown's starting index: the previously shown recipe if it is still offered,
+    /// else the first recipe whose materials the world holds, else 0. Gives -1 when nothing is
+    /// offered.
+    /// </summary>
+    int FindStartingRecipeIndex(List<GDColonistRecipe> offeredRecipes, GDColonistRecipe previousRecipe)
+    {
+        if (offeredRecipes.Count == 0) return -1;
+
+        if (previousRecipe != null) {
+            for (int i = 0; i < offeredRecipes.Count; i++) {
+                if (offeredRecipes[i].Name == previousRecipe.Name) return i;
+            }
+        }
+
+        for (int i = 0; i < offeredRecipes.Count; i++) {
+            if (WorldHoldsIngredients(offeredRecipes[i])) return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Item IDs with no GDItem record are ignored, as they are left out of the grid too.
+    /// </summary>
+    bool WorldHoldsIngredients(GDColonistRecipe recipe)
+    {
+        foreach (KeyValuePair<string, int> kvp in recipe.IngredientsInventory.Items) {
+            GDItem item = Singleton<GameManager>.Instance.GameDataDB.FindDataByType<GDItem>(kvp.Key);
+            if (item != null && !WorldHoldsItem(item, kvp.Value)) return false;
+        }
+
+        return true;
+    }
+
+    bool WorldHoldsItem(GDItem item, int quantity)
+    {
+        return Singleton<GameManager>.Instance.InventoryMgr.ItemExistsInWorld(item.Name, quantity);
+    }
+
     void UpdateDescription()
     {
         if (_selectedRecipe == null) return;
@@ -356,7 +400,7 @@
         entityQty.TooltipData.Text = item.TooltipText;
         entityQty.ShowOutline();
 
-        if (Singleton<GameManager>.Instance.InventoryMgr.ItemExistsInWorld(item.Name, quantity)) {
+        if (WorldHoldsItem(item, quantity)) {
             entityQty.SetOutlineColor(GColors.HasItemOutlineColor);
             entityQty.IconSprite.color = Color.white;
         }
